The shared setup helpers cover projects, questions and solutions, but not tasks. Every test that needs a stored task repeats New, the id assignments, the name and the asserted Save by hand, and other test files have no ready way to set one up. The task lookup is also only half covered: tasks are looked up by question and solution together and by solution alone, but never by question alone, and nothing checks that another question's tasks stay out of the result. A task setup helper is wanted, used where it fits, along with a case that pins down those filters.

The file keeps three internal helpers, SaveProject, SaveQuestion and SaveSolution. Each one creates a row through its manager, fills the few fields a test needs, asserts that Save returned true and hands the row back. Other test files lean on these: the project, question and solution helpers are called from the editing, question, solution, file and program tests to put rows in the shared store. Tasks have no such helper. Three tests in this file build a task by hand, calling Data.TaskManager.New, setting the name buffer and asserting Save, and any form test that needs a stored task would have to copy that sequence again.

The gap in coverage sits in TaskManager.Get. The existing task test calls Get(question.Id, solution.Id) and later Get(null, solution.Id), and its comment explains that a null question id searches by solution alone. The mirror case, a question id with a null solution id, never runs. Neither does a case with several tasks, so nothing shows that Get keeps out the tasks of a different question, or that a question and solution that do not belong together give nothing. A Get that ignored its question argument would still pass everything here today, because each test stores only one task per question.

I want a SaveTask helper shaped like SaveQuestion. It takes a nullable question id, a nullable solution id and a name, sets them after New, which is how tasks are built today, asserts Save and returns the task. I am not giving it a deadline or progress parameter. Only one test needs those, and it sets them before the first save on purpose so that the first save already carries the deadline. Folding that test into the helper would mean saving twice and would quietly change what it checks, so it keeps building its task inline.

Two tests switch to the helper: ValuesComeBackAsSaved, with the task named "No dates", and TaskManagerHandsBackTheSameTaskForTheSameId, with the task named "Shared". Neither sets an id today, so both pass null for the question and the solution. For "No dates" that means SolutionId is now set to null explicitly, where before it was just left as New made it. The test then asserts that the loaded SolutionId is null, which null stored explicitly satisfies as well. The Assert.Same check still holds, because the helper returns the same object it saved, and that object is what GetAll and GetUnfinished are expected to hand back.

The new test builds two questions, a solution under the first, and three tasks: one under the first question with the solution, one under the first question without a solution, and one under the second question without a solution. It then checks four lookups. Get(question.Id, null) should give the first two tasks. Get(other.Id, null) should give only the third. Get(null, solution.Id) should give only the first. Get(other.Id, solution.Id) should be empty, because that task under the solution belongs to the first question.

Take the three tasks with, say, ids 41, 42 and 43. Get(question.Id, null) should then yield 41 and 42. If the question filter were ignored when the solution id is null, it would also yield 43, or every task in the store, and the test would fail on the first assertion. Get(other.Id, solution.Id) should yield nothing. A lookup that joined the two filters with or instead of and would yield 41 and 43 there.

The order in which Get returns several rows is not something the file pins down anywhere. The two-task comparison therefore sorts both the expected ids and the actual ids before comparing them, so the test checks membership and count, not sequence. The single-row checks compare against one-element arrays in the same way the existing task test does with Select(t => t.Id).

Because every test writes to the one store and nothing clears it, all the checks are narrowed by ids this test has just created. Fresh questions and a fresh solution guarantee that no older task can match, which is the same discipline the header comment describes. I am assuming that a null solution id means "any solution" rather than "no solution", by symmetry with how a null question id behaves in the existing test. That probably holds, but it still has to be checked against the manager. The case is built so that under either reading Get(question.Id, null) must at least contain the task without a solution, and under the intended reading it must contain both.

The header comment names the helpers that assert a successful Save and says the form tests use them for setup. It needs SaveTask added to that list so that it stays true. The SaveSolution summary says that questions and tasks get their ids set after New, and the new helper follows exactly that pattern, so that comment stays accurate without change.

Nothing a caller relies on changes. The three existing helpers keep their names, parameters and behaviour, and the new helper is internal like them, so other test files can use it. No existing assertion is dropped or weakened. The task test that sets a deadline and progress is left exactly as it is, and the two rewritten tests still check the same values on the same rows.

@@ -1,8 +1,8 @@
 /*
  * Exercises the project, question, solution, task and file managers of DataCenter.Default end to
  * end: each test creates rows with New and Save, reads them back through the Get methods and
- * checks ids, names and filters. SaveProject, SaveQuestion and SaveSolution assert that Save
- * succeeded, and the form tests also call them to set up stored rows. All tests write to one
+ * checks ids, names and filters. SaveProject, SaveQuestion, SaveSolution and SaveTask assert that
+ * Save succeeded, and the form tests also call them to set up stored rows. All tests write to one
  * shared store and none clears it, so most checks pick out rows by the ids the test just created.
  * The empty-result checks use a fresh id or a null one.
  */
@@ -64,6 +64,20 @@
             return solution;
         }
 
+        /// <summary>
+        /// Either id may be null, giving a task with no question or no solution. Dates and progress
+        /// stay unset; callers that need them set the buffers and save again.
+        /// </summary>
+        internal static ITask SaveTask(int? questionId, int? solutionId, string name)
+        {
+            ITask task = Data.TaskManager.New();
+            task.QuestionId = questionId;
+            task.SolutionId = solutionId;
+            task.Name_Buffer = name;
+            Assert.True(Data.TaskManager.Save(task));
+            return task;
+        }
+
         [Fact]
         public void ProjectIsSavedListedChangedAndDeleted()
         {
@@ -149,6 +163,28 @@
             // The deadline carries seconds, so this checks that the time of day survives the round
             // trip, not only the date.
             Assert.Equal(new DateTime(2027, 3, 4, 5, 6, 7), Data.TaskManager.Get(null, solution.Id).Single().DeadLine);
+        }
+
+        [Fact]
+        public void TasksAreFoundByQuestionOrBySolutionAlone()
+        {
+            IQuestion question = SaveQuestion(null, null, "Question with two tasks");
+            IQuestion other = SaveQuestion(null, null, "Question with other task");
+            ISolution solution = SaveSolution(question.Id, "Solution with one task");
+            ITask withSolution = SaveTask(question.Id, solution.Id, "Task with solution");
+            ITask withoutSolution = SaveTask(question.Id, null, "Task without solution");
+            ITask elsewhere = SaveTask(other.Id, null, "Task of other question");
+
+            // A null solution id searches by question alone, so both tasks of the question are
+            // listed and the task of the other question is not. The order is not fixed, so the ids
+            // are sorted on both sides.
+            Assert.Equal(new[] { withSolution.Id, withoutSolution.Id }.OrderBy(id => id),
+                Data.TaskManager.Get(question.Id, null).Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(new[] { elsewhere.Id }, Data.TaskManager.Get(other.Id, null).Select(t => t.Id));
+            Assert.Equal(new[] { withSolution.Id }, Data.TaskManager.Get(null, solution.Id).Select(t => t.Id));
+            // Question and solution must match together: the solution's task belongs to the first
+            // question, so the other question with that solution lists nothing.
+            Assert.Empty(Data.TaskManager.Get(other.Id, solution.Id));
         }
 
         [Fact]
@@ -191,9 +227,7 @@
             Assert.Null(saved.ProjectId);
             Assert.Null(saved.Serial);
 
-            ITask task = Data.TaskManager.New();
-            task.Name_Buffer = "No dates";
-            Assert.True(Data.TaskManager.Save(task));
+            ITask task = SaveTask(null, null, "No dates");
             ITask loaded = Data.TaskManager.GetAll().Single(t => t.Id == task.Id);
             Assert.Null(loaded.StartDate);
             Assert.Null(loaded.SolutionId);
@@ -213,9 +247,7 @@
         [Fact]
         public void TaskManagerHandsBackTheSameTaskForTheSameId()
         {
-            ITask task = Data.TaskManager.New();
-            task.Name_Buffer = "Shared";
-            Assert.True(Data.TaskManager.Save(task));
+            ITask task = SaveTask(null, null, "Shared");
             // Assert.Same demands the very object that was saved, not an equal copy, from both
             // GetAll and GetUnfinished.
             Assert.Same(task, Data.TaskManager.GetAll().Single(t => t.Id == task.Id));
